An article line on the data form shows the unit price, the quantity and the discount percentage, but never what they come to. Whoever fills in the line has to work out the discount and the price of the whole line by hand, which is slow and easily goes wrong. Show both amounts on the form as read-only currency values, rounded to cents, and keep them current while price, quantity or discount changes. The discount, the line price and the undiscounted price should always add up. Without a known price, both amounts stay empty. Existing fields keep their values and order.

The model holds three numbers that belong together: `verkoopprijs`, `aantal` and `korting`. Each has its own setter, which stores the value and raises `PropertyChanged` for its own name, and nothing more. Nothing combines them, so a form bound to this object has no amount to show for the line as a whole.

This class is the right home for the calculation because it already owns all three inputs and already tells the form when they change. If the view model did it, it would have to subscribe to the line and repeat the rules about which changes matter. The view model copies `Aantal`, `Korting` and `Verkoopprijs` into other records, and those copies are unaffected, because the new amounts are only additional readable values.

I want two figures, `Kortingsbedrag` and `Totaalbedrag`. The total alone would answer the main question, but with the discount beside it the user can see at once whether a percentage was entered correctly. Both get the same kind of attributes that the header comment describes for the form: not editable, and formatted as currency. They have no setter, so nobody can assign an amount that contradicts its inputs.

The simplest form would be getters that calculate on demand, with each of the three setters raising two more events. That breaks the rule in the header comment, that an event is raised only when a value differs. Changing `Korting` from null to 0, for example, changes the discount value but no amount. So I keep the last calculated amounts in fields, recalculate in one method, and compare before notifying.

The three setters then each need only one extra call, `UpdateBedragen`, after their own notification. Their own event still comes first. The consequence is that a handler for `Aantal` that reads `Totaalbedrag` straight away still finds the previous total, so a listener interested in the total should react to the event for the total. A bound form does exactly that.

Inside the method both fields are assigned before either event goes out. Otherwise a listener reacting to `Kortingsbedrag` could read the new discount next to the old total.

The unit of `Korting` is the one thing I have to infer. The view model assigns it to a property called `Kortingspercentage`, so 10 probably means ten percent, and I divide by 100. The header comment only mentions percent formatting, which doesn't settle whether the form stores 10 or 0.10. That should be checked on a running form before release. The divisor sits in a single constant, so a different answer would be a change in one spot.

Take a price of 12.50, a quantity of 3 and a discount of 10. Today the object stores those values, raises one event for each, and offers no result. With the new lines the undiscounted amount is 37.50, `Kortingsbedrag` is 3.75 and `Totaalbedrag` is 33.75. If the quantity then goes to 4, the amounts become 5.00 and 45.00, and the events are `Aantal`, `Kortingsbedrag` and `Totaalbedrag`, in that order.

Rounding needs some care because two amounts are on display. With a price of 19.95, a quantity of 1 and a discount of 10, the exact discount is 1.995 and the exact remainder 17.955. Rounding each separately, with halves away from zero, gives 2.00 and 17.96, which add up to 19.96. I therefore round the undiscounted amount and the discount, and get the total by subtraction: 2.00 and 17.95, together 19.95. `MidpointRounding.AwayFromZero` is stated explicitly because the default of `Math.Round` sends halves to the even digit. Whether an invoice elsewhere rounds the same way still has to be checked; these amounts are for display.

An unknown price is different from a price of zero. When `verkoopprijs` is null, both amounts are null, so the form doesn't suggest that the line is free. A price of 0 does give 0 for both. A missing discount counts as no discount, which matches the view model, where a null `Korting` is passed on as 0.0. A freshly created object has no price, and its two amount fields also start as null, so it is consistent before any setter has run.

The setters accept any decimal today, and the multiplication must not turn that into a failure. A price of 100 with a quantity of 28 nines exceeds the range of decimal, and multiplying them throws `OverflowException`. Letting that escape from the `Aantal` setter would make an assignment fail that works now. I catch precisely that exception and leave both amounts empty. The total is assigned before the discount, so if the subtraction itself overflows, no discount is left standing alone.

I don't clamp anything. A discount above 100 gives a negative total and a negative quantity gives a negative amount. That is plain arithmetic on what was entered, and hiding it would disguise a typing error. Rejecting such input would be a separate decision about validation, and the three input values must stay exactly as entered.

The form probably creates its fields in declaration order, so the two properties come directly after `Korting`. That puts them below the numbers they derive from and leaves the fields above where they are. `IsPartRequest`, which follows, stays out of the form anyway. The header comment gets a sentence about the amounts, because a setter for price, quantity or discount can now cause more than its own event.

A test should pin down both worked examples, the null price, and a price that goes back to null after an amount was known. It should also assign the inputs in different orders and expect the same result, since an object initialiser may set them in any sequence. For notifications, it should record the property names: `Korting` from null to 0 with a known price raises only `Korting`, and a listener for `Kortingsbedrag` already reads the new `Totaalbedrag`. Last, the oversized quantity should be stored without an exception and leave both amounts null.

@@ -3,7 +3,9 @@
  * new value with the stored one and raises PropertyChanged only when they differ, so re-assigning
  * the same value causes no UI refresh. The attributes decide how the form shows each property:
  * read-only fields, hidden labels, currency and percent formatting, and one property left out of
- * the form.
+ * the form. The discount amount and the line total are derived from price, quantity and discount;
+ * they have no setter and are recalculated whenever one of those three changes. They follow the
+ * same rule: PropertyChanged is raised for them only when the amount really differs.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,15 @@
         private decimal? verkoopprijs;
         private decimal aantal;
         private decimal? korting;
+        private decimal? kortingsbedrag;
+        private decimal? totaalbedrag;
         private bool isPartRequest;
+
+        // Korting holds whole percentages: 10 means ten percent.
+        private const decimal VolledigPercentage = 100m;
+
+        // Amounts are rounded to cents.
+        private const int AantalDecimalen = 2;
 
         /// <summary>
         /// Editable(false) makes the data form show the number as read-only, and ShowLabel = false
@@ -96,6 +106,7 @@
 
                 this.verkoopprijs = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Verkoopprijs)));
+                this.UpdateBedragen();
             }
         }
 
@@ -111,6 +122,7 @@
 
                 this.aantal = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Aantal)));
+                this.UpdateBedragen();
             }
         }
 
@@ -131,7 +143,30 @@
 
                 this.korting = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Korting)));
-            }
+                this.UpdateBedragen();
+            }
+        }
+
+        /// <summary>
+        /// The discount on the whole line as an amount. It is null while the price is unknown and
+        /// zero when there is a price but no discount.
+        /// </summary>
+        [Editable(false)]
+        [DataType(DataType.Currency)]
+        public decimal? Kortingsbedrag
+        {
+            get { return this.kortingsbedrag; }
+        }
+
+        /// <summary>
+        /// The price of the whole line after discount. It is null while the price is unknown, so
+        /// that the form does not present such a line as free.
+        /// </summary>
+        [Editable(false)]
+        [DataType(DataType.Currency)]
+        public decimal? Totaalbedrag
+        {
+            get { return this.totaalbedrag; }
         }
 
         /// <summary>
@@ -167,5 +202,57 @@
             // subscribed.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Recalculates the discount amount and the line total from the current price, quantity
+        /// and discount, and notifies listeners of the amounts that changed.
+        /// </summary>
+        private void UpdateBedragen()
+        {
+            decimal? nieuwKortingsbedrag = null;
+            decimal? nieuwTotaalbedrag = null;
+
+            if (this.verkoopprijs.HasValue)
+            {
+                try
+                {
+                    // The total is a subtraction of rounded amounts, so that the discount and the
+                    // total always add up to the undiscounted amount.
+                    var brutobedrag = RondAf(this.verkoopprijs.Value * this.aantal);
+                    var korting = RondAf(brutobedrag * (this.korting ?? 0m) / VolledigPercentage);
+
+                    nieuwTotaalbedrag = brutobedrag - korting;
+                    nieuwKortingsbedrag = korting;
+                }
+                catch (OverflowException)
+                {
+                    // The input itself is valid, only the result does not fit in a decimal. Both
+                    // amounts stay null, so the setters keep accepting every value.
+                }
+            }
+
+            var kortingsbedragGewijzigd = !Equals(this.kortingsbedrag, nieuwKortingsbedrag);
+            var totaalbedragGewijzigd = !Equals(this.totaalbedrag, nieuwTotaalbedrag);
+
+            // Store both amounts before notifying, so that no listener sees a new discount next to
+            // an old total.
+            this.kortingsbedrag = nieuwKortingsbedrag;
+            this.totaalbedrag = nieuwTotaalbedrag;
+
+            if (kortingsbedragGewijzigd)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Kortingsbedrag)));
+            }
+
+            if (totaalbedragGewijzigd)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Totaalbedrag)));
+            }
+        }
+
+        private static decimal RondAf(decimal bedrag)
+        {
+            return Math.Round(bedrag, AantalDecimalen, MidpointRounding.AwayFromZero);
+        }
     }
 }
